The bulk adjustment preview dialog opens with every transaction selected, but it never says how many of them will be imported. Once a user has deselected rows, there is no single action that brings the full selection back. The dialog's view model should offer the view a short text giving selected and total rows, and a select-all action that is available only while something is unselected. Refreshing with another import request must also replace the rows already in the grid. Today they pile up, so any count would be wrong and old rows could be imported under the new request.

The dialog exists so that a user can look over bulk adjustment rows and choose which ones go through. At present the view model reacts to a selection change in one way only: the handler calls RaiseCommandChanges, so the import button turns on or off. That says whether anything is selected, not how much. With a long list, a user who has deselected a few rows has to scroll through the grid to find out what is about to be imported.

The second gap is recovery. When rows are loaded, the whole collection goes to MarkSelectedItems, so the dialog starts with everything selected. That happens only while parameters are being extracted. After a user has cleared several rows, the view model offers nothing that returns to the starting state, and they must reselect row by row or reopen the dialog.

A count also brings out a weakness in loading. ExtractParameters calls AddRange on the collection that Initialise built, and the comment there admits that this appends. If Refresh runs a second time with another request, the earlier rows stay in the grid, and the whole collection is then marked as selected. Import replaces the request's details with the selected rows, so rows from the first request can leave under the second. A summary such as "8 of 8" would faithfully report a wrong grid, so loading has to be put right as part of the same work.

For the summary I want one bindable string, SelectionSummary, set through Set like the other header properties. Separate numeric properties for the selected count and the total would give the view more freedom, but nothing here needs the numbers apart from the text and the select-all check, and both can be worked out from the collection on demand. When there are no rows the text reads "No transactions to import", because "0 of 0" tells a user very little.

The obvious way to select everything is to call MarkSelectedItems on the current collection. I hold back from that because the present code only makes that call straight after loading. What it does with rows that are already selected is defined in the collection class and would have to be checked; if it merely adds to the selection, rows could end up in it twice. In a payroll import, a doubled row is a bad outcome to leave to chance.

Instead, select all repeats the opening sequence: take the rows out of the current collection, build a fresh collection, add the rows and mark them all. The state after select all is then reached by the same steps as the state on opening, using only collection calls the class already relies on. The cost is that the grid is bound to a new object, so its scroll position is probably lost. I accept that for an action whose purpose is to start the selection over.

The same routine serves the parameter path, which is what fixes the piling up. LoadTransactionDetails always starts from a new collection, so rows from an earlier request cannot survive. I considered calling Clear on the existing collection before AddRange, but whether Clear also drops the selected items is again a question about the collection class. A new instance avoids it, and the property setter raises the change so that the view can follow.

Replacing the instance makes subscription handling matter more. ResetTransactionDetails detaches the handler from the old collection before building the new one, then attaches it to the replacement. Without the detach, the discarded collection would keep a reference to the view model, and a late selection event from it would trigger pointless updates. Initialise uses the same method, so building and subscribing live in one place, and it also sets the summary so that the text is not null before the first Refresh.

An empty load needs its own care. Today a null request, a null list or an empty list leaves the collection as it was, which is harmless the first time and wrong the second. In the new arrangement all three cases produce an empty list, and the grid is emptied. A new collection with no rows has no selection change to announce, so an import button enabled by the previous request would keep its old state. That is why the load ends by calling the selection handler directly: it refreshes the text and re-evaluates both commands whether or not the collection raised anything. When the collection does raise its event as well, the repeat is harmless.

Take a request with five rows. On opening, the present code fills the grid and selects all five, and nothing reports a number. With the new code the text is "5 of 5 transactions selected" and select all is disabled, because five is not less than five. If the user deselects three rows, the text becomes "2 of 5 transactions selected" and select all is enabled. Using it brings back five selected rows and disables it again.

Now let a second Refresh bring a request with three rows while those five are loaded. The present lines append, so the grid holds eight rows, and all eight are passed to MarkSelectedItems. The new lines leave three rows and the text "3 of 3 transactions selected". If the second request has no rows at all, the present lines keep the five old ones; the new lines show none, the text becomes "No transactions to import", and both commands are unavailable.

I take the rows for select all from the collection rather than from the request, for a specific reason. Import overwrites the request's detail list with the selected rows before the callback runs. If the callback throws, the dialog probably stays open, and the request then holds only the reduced list, so restoring from it would silently lose the rows the user had left out. The collection still holds every loaded row. The load from the request copies its list with ToList, which also gives both callers the same argument type.

The new command follows the import command's pattern: created on first access, told to re-evaluate in RaiseCommandChanges behind a null check, and set to null in Cleanup. CanSelectAll checks that the collection exists before counting, and SelectAll asks CanSelectAll again before acting, so a direct execution with everything already selected does not rebuild the grid for nothing. The comments that speak of appending, and of Initialise building the collection so that rows can be added to it, stop being true and need rewording along with the file header.

Tests should pin the text after opening, after a partial deselection and after select all, together with the availability of both commands at each point. They should also cover a second Refresh with a different request and one with an empty request, checking the exact rows and not just their number, and confirm that select all leaves each row selected once. The dialog's markup still has to bind to SelectionSummary and SelectAllCommand before users see either; names such as ImportCommand and TransactionDetails stay as they are, so existing bindings to them should carry on working.

@@ -1,8 +1,10 @@
 /*
  * Previews bulk adjustment transactions in a dialog and lets the user choose which to import.
  * Refresh reads a parameter dictionary holding header text, a payroll status, the import request
- * whose detail list fills the grid, and a callback. Selection changes on the grid re-evaluate the
- * import command, which is enabled only while at least one row is selected. Import replaces the
+ * whose detail list fills the grid in place of any earlier rows, and a callback. Selection changes
+ * on the grid update the selection summary and re-evaluate both commands: import is enabled only
+ * while at least one row is selected, select all only while at least one row is not. Select all
+ * rebuilds the grid with every row selected, as when the dialog opens. Import replaces the
  * request's detail list with the selected rows, passes the request to the callback and closes the
  * dialog. Cleanup detaches the selection handler and releases every held reference.
  */
@@ -77,6 +79,23 @@
             get { return _statusDescription; }
             set { Set(() => StatusDescription, ref _statusDescription, value); }
         }
+        private string _selectionSummary;
+        /// <summary>
+        /// Text telling the user how many of the loaded rows are selected for import.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            set { Set(() => SelectionSummary, ref _selectionSummary, value); }
+        }
+        private RelayCommand _selectAllCommand;
+        public RelayCommand SelectAllCommand
+        {
+            get
+            {
+                return _selectAllCommand ?? (_selectAllCommand = new RelayCommand(SelectAll, CanSelectAll));
+            }
+        }
         private RelayCommand _importCommand;
         public RelayCommand ImportCommand
         {
@@ -91,10 +110,10 @@
 
         protected override void Initialise()
         {
-            // The collection is built here, before any Refresh, because ExtractParameters adds
-            // rows to it without checking for null.
-            TransactionDetails = new SpecialisedObservableCollection<ImportBulkAdjustmentMultiTypeResponse>(NavigationContext);
-            TransactionDetails.OnSelectedItemsChanged += TransactionDetailsListSelectedItemChanged;
+            // The collection is built here so that the view has one to bind to, and a summary to
+            // show, before any Refresh.
+            ResetTransactionDetails();
+            UpdateSelectionSummary();
             base.Initialise();
         }
 
@@ -116,6 +135,10 @@
             {
                 _importCommand.RaiseCanExecuteChanged();
             }
+            if (_selectAllCommand != null)
+            {
+                _selectAllCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -148,22 +171,44 @@
             if (parametersToExtract.ContainsKey("TransactionDetails"))
             {
                 _importRequest = parametersToExtract["TransactionDetails"] as ImportBulkAdjustmentMultiTypeRequest;
-                // A null or empty list adds no rows, so CanImport stays false and the import
-                // button stays disabled.
-                if (_importRequest != null && _importRequest.CrewAdjustmentDetailList != null && _importRequest.CrewAdjustmentDetailList.Any())
-                {
-                    // AddRange appends to whatever the collection already holds rather than
-                    // replacing it.
-                    TransactionDetails.AddRange(_importRequest.CrewAdjustmentDetailList);
-                    // The whole collection is passed to MarkSelectedItems right after loading, so
-                    // the rows loaded here are marked as selected from the start.
-                    TransactionDetails.MarkSelectedItems(TransactionDetails);
-                }
+                // The rows replace whatever the grid held. A null or empty list therefore empties
+                // the grid, which makes CanImport false and disables the import button.
+                LoadTransactionDetails(_importRequest != null && _importRequest.CrewAdjustmentDetailList != null
+                    ? _importRequest.CrewAdjustmentDetailList.ToList()
+                    : new List<ImportBulkAdjustmentMultiTypeResponse>());
             }
             if (parametersToExtract.ContainsKey("Action"))
             {
                 _onImport = parametersToExtract["Action"] as Action<ImportBulkAdjustmentMultiTypeRequest>;
             }
+        }
+
+        /// <summary>
+        /// Puts the given rows into a fresh collection with every one of them selected.
+        /// </summary>
+        private void LoadTransactionDetails(List<ImportBulkAdjustmentMultiTypeResponse> rows)
+        {
+            ResetTransactionDetails();
+            if (rows.Any())
+            {
+                TransactionDetails.AddRange(rows);
+                TransactionDetails.MarkSelectedItems(TransactionDetails);
+            }
+            // Called directly because an empty load changes no selection in the new collection.
+            TransactionDetailsListSelectedItemChanged();
+        }
+
+        /// <summary>
+        /// Swaps in an empty collection, moving the selection handler over from the old one.
+        /// </summary>
+        private void ResetTransactionDetails()
+        {
+            if (TransactionDetails != null)
+            {
+                TransactionDetails.OnSelectedItemsChanged -= TransactionDetailsListSelectedItemChanged;
+            }
+            TransactionDetails = new SpecialisedObservableCollection<ImportBulkAdjustmentMultiTypeResponse>(NavigationContext);
+            TransactionDetails.OnSelectedItemsChanged += TransactionDetailsListSelectedItemChanged;
         }
 
         /// <summary>
@@ -218,17 +263,46 @@
         #region Notifications
 
         /// <summary>
-        /// Invoked by the collection whenever its selection changes, so the import button's enabled
-        /// state follows the selection.
+        /// Invoked by the collection whenever its selection changes, and after every load, so the
+        /// summary and the enabled state of both buttons follow the selection.
         /// </summary>
         private void TransactionDetailsListSelectedItemChanged()
         {
+            UpdateSelectionSummary();
             RaiseCommandChanges();
         }
 
+        private void UpdateSelectionSummary()
+        {
+            int total = TransactionDetails != null ? TransactionDetails.Count() : 0;
+            SelectionSummary = total == 0
+                ? "No transactions to import"
+                : string.Format("{0} of {1} transactions selected", GetSelectedCount(), total);
+        }
+
+        private int GetSelectedCount()
+        {
+            return TransactionDetails.SelectedItems != null ? TransactionDetails.SelectedItems.Count() : 0;
+        }
+
         #endregion
 
         #region Commands
+
+        private bool CanSelectAll()
+        {
+            return TransactionDetails != null && GetSelectedCount() < TransactionDetails.Count();
+        }
+
+        private void SelectAll()
+        {
+            if (CanSelectAll())
+            {
+                // The rows come from the collection, not the request, because Import overwrites
+                // the request's list with the selected rows only.
+                LoadTransactionDetails(TransactionDetails.ToList());
+            }
+        }
 
         private bool CanImport()
         {
@@ -286,6 +360,7 @@
             }
             // The ImportCommand getter would build a new command if it were read again after this.
             _importCommand = null;
+            _selectAllCommand = null;
             base.Cleanup();
         }
     }
